Appointment detail lines keep a modified unit price and an item cost, plus a stored margin calculation and margin percent that code fills in. Nothing on the line shows the plain per-unit margin, meaning price less cost. Nothing flags a line whose modified price has fallen below its cost either. A user has to do that arithmetic by eye to spot loss-making lines. Each line should show a read-only unit margin amount and a read-only below-cost indicator. Both should always follow the current price and cost and need no database change.

The extension adds seven persisted columns to FSAppointmentDet. The modified unit price, the item cost, the margin calculation and the margin percent are all stored decimals shown with Enabled = false, so only code changes them. The two inputs any margin starts from, UsrRPMModifiedUnitPrice and UsrRPMItemCost, sit side by side on the row. The row offers no direct view of how far apart they are.

UsrRPMUnitPriceMarginCalculation and UsrRPMMarginPercent are written from outside this class. One caller copies UsrRPMMarginPercent from the service order line with SetValueExt, so those stored values are only as current as the last time code set them. A per-unit margin amount and a simple below-cost signal are different. They follow directly from two values already on the row and need no outside state. That makes them a good fit for the extension itself.

I want both as unbound fields. A PXDecimal and a PXBool carry no database binding, so no column is added and the stored format of the appointment detail table stays exactly as it is. The getters compute the value from UsrRPMModifiedUnitPrice and UsrRPMItemCost each time they are read. PXDependsOnFields on both properties lists those two BQL fields. That tells the cache to refresh the computed values when either input changes.

The code offers two other routes. One is another persisted PXDBDecimal filled by the graph, like the margin fields. That needs a schema change and a graph handler that could drift out of step with the inputs, which is the weakness I want to avoid. The other is a PXFormula on the new fields. A getter is simpler here, since the values depend only on fields of the same extension. It also keeps the logic readable next to the inputs. The explicit get-body style already exists in the file through the backing-field properties, so a computed getter fits in.

The unit margin amount is UsrRPMModifiedUnitPrice minus UsrRPMItemCost. When either side is null the getter returns null rather than treating the missing value as zero. A row whose cost has not been looked up yet should show an empty margin, not one equal to the full price. I give it PXDecimal(19) to match the precision of UsrRPMItemCost and the other cost and margin columns, since it is a difference of those values. The display name is "Unit Margin Amount" and the field is read-only like its neighbours.

The below-cost flag is true when UsrRPMModifiedUnitPrice is strictly less than UsrRPMItemCost. Equal values are not flagged: a line sold at cost makes no loss. While either value is null the flag returns false rather than null. An unknown comparison should not light up a warning, and a nullable bool would show the same unchecked box anyway. I place it right after UsrRPMIsPriceFound so the two status flags sit together. The margin amount goes right after UsrRPMItemCost, its input.

Some examples follow. Take a row with modified unit price 125.50 and item cost 100. Today the screen shows those two numbers plus whatever the stored margin fields hold, with no derived value. With the new fields, Unit Margin Amount reads 25.50 and Below Cost is unchecked. Take a row with price 90 and cost 100. Today nothing on the row marks it. With the new fields the margin reads -10 and Below Cost is checked. With price 90 and a null cost, the margin is empty and the flag is false.

Both properties are get-only. Nothing should ever assign them, and a setter would only invite code to store a value the getter then ignores. The BQL field classes usrRPMUnitMarginAmount and usrRPMIsBelowCost follow the naming rule in the existing comment, a lowercase first letter matching the property. Without them no screen binding could refer to the fields. The field classes for the two inputs are nested in the same sealed class, so the typeof references need no qualification.

Nothing existing is renamed or retyped. The caller reading UsrRPMCustomerPriceClassID through GetExtension still gets the same string. The caller setting usrRPMMarginPercent through SetValueExt still writes the same persisted decimal. The seven persisted columns keep their attributes unchanged. The header comment still correctly says seven persisted columns. I add a short paragraph saying that two further fields are unbound and computed, so the header no longer implies the class holds only stored columns.

I also extend the summaries where the new fields create a link a reader should know about. The comment on UsrRPMModifiedUnitPrice and the one on UsrRPMItemCost each gain a sentence saying the value feeds the unit margin amount and the below-cost flag. That way whoever changes how either is set knows two displayed values move with it. UsrRPMMarginPercent has had no summary. I add one saying it is stored as code sets it, whereas the unit margin amount is recomputed from price and cost on every read. Otherwise the two read-only margin columns could easily be mistaken for things that behave alike.

One point still needs checking in the graph. The appointment screen probably has to list the new fields in its grid layout before users see them, and that belongs outside this extension. Also, because the flag compares raw stored decimals, any rounding difference between how price and cost are stored counts as a real difference. UsrRPMModifiedUnitPrice uses the attribute's default precision and UsrRPMItemCost uses 19. A cost stored with more decimals than the price can show, for example, could make a price that looks equal on screen register as below cost. I accept that as correct behaviour, since the stored numbers are what margin reporting uses.

A test should pin down the getters directly on an extension instance. It should check price 125.50 and cost 100 giving 25.50 and false, price 90 and cost 100 giving -10 and true, and equal values giving 0 and false. It should check that a null price or a null cost gives a null margin and a false flag. It is also worth asserting that setting UsrRPMItemCost through the cache with SetValueExt leaves the computed fields reflecting the new cost on the next read. That proves the dependency declaration is wired to the right BQL fields.

@@ -5,6 +5,10 @@
  * modified unit price, item cost, margin calculation and margin percent are shown read-only, so
  * they change only through code. The diagnostics ID and customer price class stay editable on
  * screen.
+ *
+ * Two further read-only fields are unbound: the unit margin amount and the below-cost flag are
+ * worked out from the modified unit price and the item cost each time they are read, so they are
+ * never stored and always follow the two persisted values.
  */
 using PX.Data;
 using PX.Objects.CS;
@@ -42,10 +46,34 @@
         public abstract class usrRPMIsPriceFound : BqlBool.Field<usrRPMIsPriceFound> { }
         #endregion
 
+        #region  UsrRPMIsBelowCost
+        /// <summary>
+        /// Unbound flag that is true when the modified unit price is lower than the item cost, so
+        /// lines sold at a loss stand out next to "Price Was Found". It is false while either value
+        /// is still empty, because no comparison can be made yet.
+        /// </summary>
+        [PXBool]
+        [PXDependsOnFields(typeof(usrRPMModifiedUnitPrice), typeof(usrRPMItemCost))]
+        [PXUIField(DisplayName = "Below Cost", Enabled = false)]
+        public bool? UsrRPMIsBelowCost
+        {
+            get
+            {
+                if (UsrRPMModifiedUnitPrice == null || UsrRPMItemCost == null)
+                {
+                    return false;
+                }
+                return UsrRPMModifiedUnitPrice < UsrRPMItemCost;
+            }
+        }
+        public abstract class usrRPMIsBelowCost : BqlBool.Field<usrRPMIsBelowCost> { }
+        #endregion
+
         #region UsrRPMModifiedUnitPrice
         /// <summary>
         /// No precision argument, so the attribute's default number of decimal places applies
-        /// rather than the 19 used by the cost and margin columns.
+        /// rather than the 19 used by the cost and margin columns. It is one of the two inputs of
+        /// the unbound unit margin amount and below-cost flag.
         /// </summary>
         [PXDBDecimal()]
         [PXUIField(DisplayName = "Modified Unit Price", Enabled = false)]
@@ -68,7 +96,8 @@
         #region  UsrRPMItemCost
         /// <summary>
         /// Explicit backing field; get and set only pass the value through, so it acts like the
-        /// auto-properties above.
+        /// auto-properties above. It is the other input of the unbound unit margin amount and
+        /// below-cost flag.
         /// </summary>
         private decimal? _UsrRPMItemCost;
         [PXDBDecimal(19)]
@@ -85,6 +114,28 @@
             }
         }
         public abstract class usrRPMItemCost : BqlDecimal.Field<usrRPMItemCost> { }
+        #endregion
+
+        #region  UsrRPMUnitMarginAmount
+        /// <summary>
+        /// Unbound per-unit margin: the modified unit price less the item cost. It is empty while
+        /// either value is empty and negative when the line is priced below cost.
+        /// </summary>
+        [PXDecimal(19)]
+        [PXDependsOnFields(typeof(usrRPMModifiedUnitPrice), typeof(usrRPMItemCost))]
+        [PXUIField(DisplayName = "Unit Margin Amount", Enabled = false)]
+        public decimal? UsrRPMUnitMarginAmount
+        {
+            get
+            {
+                if (UsrRPMModifiedUnitPrice == null || UsrRPMItemCost == null)
+                {
+                    return null;
+                }
+                return UsrRPMModifiedUnitPrice - UsrRPMItemCost;
+            }
+        }
+        public abstract class usrRPMUnitMarginAmount : BqlDecimal.Field<usrRPMUnitMarginAmount> { }
         #endregion
 
         #region  UsrRPMUnitPriceMarginCalculation
@@ -106,6 +157,10 @@
         #endregion
 
         #region  UsrRPMMarginPercent
+        /// <summary>
+        /// Stored as code sets it, whereas the unit margin amount is recomputed from the modified
+        /// unit price and item cost on every read.
+        /// </summary>
         private decimal? _UsrRPMMarginPercent;
         [PXDBDecimal(19)]
         [PXUIField(DisplayName = "Margin Percent", Enabled = false)]
